The banner is always created at the bottom of the screen, so a game whose controls or HUD sit there has no way to move the ad. Callers should be able to choose the banner's screen position, before or after initialisation, while the bottom stays the default.

Today RequestBanner builds the BannerView with AdPosition.Bottom hard-coded. It only builds the view once, when _bannerView is null, and later calls just load a new ad into the same view. So the position is fixed for the whole life of the object. A caller cannot pick the top of the screen for a layout where the bottom is taken by gameplay controls, short of editing this class.

I want a public bannerPosition property backed by a field that defaults to AdPosition.Bottom, and RequestBanner should pass that field to the BannerView constructor. The comment on that line, which says the banner goes at the bottom of the screen, has to be corrected at the same time. I could add a position parameter to Init instead, but Init most likely fulfils the AdInterface contract with its two-string signature, so changing it risks breaking the interface and the AdManager call. A property set before Init also fits the existing showBanner style.

Setting the property after Init needs care, because the view already exists. The setter returns early when the value is unchanged, so no ad reload happens for nothing. Otherwise, if _bannerView is non-null, it destroys the view, nulls the field, and calls RequestBanner. That runs the creation branch again, so the handlers are registered exactly once on the new view. It then reapplies showBanner = _showBanner. A freshly built view may show itself, and reapplying keeps a hidden banner hidden. Before Init, _bannerView is null, so the setter only stores the value and Init picks it up.

Example: AdManager never touches the property, so Init builds the banner with AdPosition.Bottom exactly as now. If a caller sets bannerPosition = AdPosition.Top before Init, the banner is built at the top. If the caller sets it after Init while the banner is hidden, the old view is destroyed, a new one is built at the top, and Hide is called again. A test should check that the default stays Bottom, that setting the same value does not rebuild, and that visibility survives a move.

@@ -19,9 +19,36 @@
     private InterstitialAd _interstitial;
     private bool _showBanner;
     private bool _showInterstitial;
+    private AdPosition _bannerPosition = AdPosition.Bottom;
 
     public event Action onInterstitialShowUnloaded;
     public event Action onInterstitialClosed;
+
+    // Where the banner sits on screen, bottom by default. Setting a new value after Init rebuilds
+    // the banner view at that place and keeps its current visibility.
+    public AdPosition bannerPosition
+    {
+        set
+        {
+            if ( _bannerPosition == value )
+            {
+                return;
+            }
+
+            _bannerPosition = value;
+            if ( _bannerView != null )
+            {
+                _bannerView.Destroy();
+                _bannerView = null;
+                RequestBanner();
+                showBanner = _showBanner;
+            }
+        }
+        get
+        {
+            return _bannerPosition;
+        }
+    }
 
     public void Init( string bannerID ,string interstitialID )
     {
@@ -187,8 +214,8 @@
         // handlers are not added twice.
         if ( _bannerView == null )
         {
-            // Create a banner at the bottom of the screen.
-            _bannerView = new BannerView(_bannerID, _adSize, AdPosition.Bottom);
+            // Create a banner at the configured position (bottom of the screen by default).
+            _bannerView = new BannerView(_bannerID, _adSize, _bannerPosition);
 
 
 
